Station ID claims on a workstation install are unreliable. Two workstations can take the same ID at once, a claim that cannot be made goes unmentioned, and a failed registry update leaves the old ID free and the new one blocked for a rerun. Please make a claim exclusive, give up the old ID only once the registry holds the new one, and withdraw a new claim when the registry update fails. The results and the current-values display should state how the claim stands. A missing claims folder, or a change of letter case only, should not stop the run.

The station ID is claimed by the presence of a file named after it, in the cm_strStatID folder under the server path. MakeChanges first asks File.Exists, then calls File.Create, then deletes the marker of the old ID if the ID has changed, and only after all that updates the registry. Each step is reasonable alone, but the order and the gaps between them make the claim weaker than it looks.

The first gap is between the question and the creation. Suppose two workstations both want B under server path S. Both can get false from File.Exists, and then both call File.Create, which truncates an existing file instead of refusing it. If the second call comes after the first stream is gone, it succeeds. If the first stream is still open, the second call fails with an IOException, and that is swallowed. Either way both stations go on to write B into their registries.

The second gap is the silence. An IOException or UnauthorizedAccessException from the creation is dropped, and the run goes on to DisplayResults with nothing to say that B was never claimed. I don't want to turn this into a hard failure: the present comment calls it ignorable, and an install against a read-only share completes today when the ID is unchanged. What is missing is that the person at the console gets told.

The third problem is the order. Take a station that holds A and asks for B. Today marker B is created, marker A is deleted, and then the registry updates run. If one of those throws before the new ID is stored, the station still has A in its registry while A is free for anyone. Worse, a rerun for B finds marker B, sees that B differs from A, and fails with ExistingStationID. The station is locked out by its own half-finished attempt.

So I want the sequence to be claim, write, release. The claim uses a FileStream with FileMode.CreateNew, which makes the file system decide in one step whether the file is new. The stream is closed at once; the value File.Create returns today is ignored, so that handle stays open until it is finalized or the process ends. The marker itself stays an empty file with the same name in the same folder, so it remains compatible with claims already on a server.

CreateNew reports an existing file as a plain IOException, the same type as many other faults. Rather than compare error codes, I ask File.Exists after the failure: if the file is there, the claim exists, otherwise it could not be made. That also gives the right answer for the race, because the loser finds the winner's marker and gets the ExistingStationID error that a station arriving later already gets. An unchanged ID with an existing marker still passes.

For the failure path I considered leaving both markers in place, since that protects both IDs. It would keep the lockout, though, because the rerun would still meet its own marker B. Withdrawing B is better in both possible states of the registry. If it still says A, marker A is untouched and a rerun claims B afresh. If the new ID was already stored before the exception, the rerun sees an unchanged ID and simply recreates the missing marker. The cost in that second state is a leftover marker A, which blocks an ID needlessly, and a B that another station could claim before the rerun.

The withdrawal has to be narrow. It applies only when this run created the marker and the ID has changed. If a station keeps A and merely recreates a lost marker A, a registry failure must not take it away again, because the station still uses A. The original exception is rethrown with a bare throw, so the caller gets the same failure as now.

CleanLocalPath stays outside the protected part. By the time it runs, the registry is written and the old marker has been dealt with, so a cleanup failure says nothing about who owns the ID. Releasing A just before the cleanup means such a failure also leaves the claims in their final state.

Letter case needs attention because the new order would otherwise do harm. The present comparison is case-sensitive, while file names on Windows are not. Going from a to A with the marker present is refused today as if another station held it. With the marker absent, the open stream makes the delete fail with an IOException that is rethrown. With the stream closed, a delete of a would remove the marker just made for A. Comparing with OrdinalIgnoreCase treats both as one claim, so nothing is refused and nothing is released.

A missing claims folder also behaves oddly now. With A changing to B, the creation fails and is ignored, but File.Delete then throws DirectoryNotFoundException, which the second handler does not accept, so the run stops before the registry is written. Under the new lines the claim is reported as not made, the release counts the missing folder as nothing left to remove, and the run completes with one warning. I don't create the folder: its absence probably means a wrong or incomplete server path, and hiding that would be a poor service. An empty old ID, as on a first install, skips the release altogether, where today the delete is aimed at the folder itself.

For the output I add a line after the three existing ones, so their text and order stay put. A fresh claim on B prints that B has been claimed for this workstation; a failed one prints a warning naming B and S; a marker A that cannot be deleted gets its own warning. The current-values display only looks for the marker and never creates one, and it prints no claim line when the server path or station ID is empty. The texts are constants in the class because the resource wrapper takes its names from elsewhere; moving them there for translation can follow. A silent run stays silent, so it gets the safer ordering but no warning.

Nothing changes for construction: the program creates this class from the command line arguments alone, and the constructor keeps that form. The claim state lives in two private fields that start out neutral. The new private enum separates a marker that is merely missing in the current-values display from one that could not be created, since those call for different wording.

Tests should run against a temporary folder as the server path. They should pin down that A to B leaves only marker B after success, that a registry failure leaves only marker A and lets the original exception through, and that an existing marker B still gives ExistingStationID. A missing folder should complete with the warning, a to A should keep its single marker, and the current-values display should leave the folder untouched. The race itself is hard to stage, but two claims on the same ID from different old IDs, run in parallel, should yield exactly one success.

@@ -5,7 +5,9 @@
  * refused. Missing values are filled in afterwards: the server path from AscentInfo, and, under
  * the default flag, the batch notification server from the product configuration or the registry.
  * MakeChanges claims the station ID by keeping a file named after it in a folder under the server
- * path. It then writes the registry and reports the result.
+ * path. It then writes the registry, gives up the claim on the old station ID and reports the
+ * result, including how the claim stands. If the registry cannot be written, a new claim is
+ * withdrawn and the old one is kept.
  */
 using System;
 using System.IO;
@@ -16,6 +18,32 @@
 {
   public class WorkstationConfiguration : Configuration
   {
+    #region Station ID claim...
+
+    /// <summary>
+    /// What is known about the marker file that claims the station ID.
+    /// </summary>
+    private enum StationClaim
+    {
+      Unknown,      // not looked at, or no server path or station ID to look with
+      Created,      // this run created the marker file
+      Existing,     // the marker file was already there
+      Missing,      // no marker file was found, and this run did not try to create one
+      Unavailable   // the marker file could not be created
+    }
+
+    private const string cm_strClaimCreated = "Station ID claim: {0} has been claimed for this workstation.";
+    private const string cm_strClaimExisting = "Station ID claim: {0} is claimed.";
+    private const string cm_strClaimMissing = "Station ID claim: no claim was found for {0}.";
+    private const string cm_strClaimUnavailable =
+      "Warning: station ID {0} could not be claimed under {1}. Another workstation may take the same ID.";
+    private const string cm_strOldClaimRemains =
+      "Warning: the claim on the previous station ID {0} could not be released.";
+
+    private StationClaim m_eStationClaim = StationClaim.Unknown;
+    private bool m_bOldClaimRemains = false;
+    #endregion
+
     #region Constructors...
 
     /// <summary>
@@ -110,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// Claim the station ID, write the registry and release the claim on the old station ID, or
+    /// only display the help text or the current values if that is what was requested.
+    /// </summary>
     public override void MakeChanges()
     {
       if (!m_bRunSilent)
@@ -123,7 +155,8 @@
         else if (m_bDisplayCurrent)
         {
           // Current values are shown as held in the fields, without the database refresh that the
-          // standalone case does.
+          // standalone case does. The claim is only looked up here, never made.
+          m_eStationClaim = FindStationClaim();
           DisplayResults();
           return;
         }
@@ -134,53 +167,13 @@
         // Updates are skipped only for a silent run with an argument count of exactly one.
         if (m_nArgCount != 1 || !m_bRunSilent)
         {
-          // Create the station ID file if it doesn't exist
-          string strTemp = Path.Combine(m_strServerPath, cm_strStatID);
-          // For a server path "S" and station ID "B", the marker file is S, then the cm_strStatID
-          // folder, then "B".
-          strTemp = Path.Combine(strTemp, m_strStationID);
-          if (!File.Exists(strTemp))
-          {
-            try
-            {
-              // Because FileNotFoundException and DirectoryNotFoundException derive from
-              // IOException, any IOException or UnauthorizedAccessException is swallowed here and
-              // every other exception is rethrown.
-              File.Create(strTemp);
-            }
-            catch (Exception excep)
-            {
-              //truly ignorable, at least for now
-              if (!((excep is FileNotFoundException) ||
-                    (excep is DirectoryNotFoundException) ||
-                    (excep is UnauthorizedAccessException) ||
-                    (excep is IOException)))
-              {
-                throw;
-              }
-            }
-
-            // When the station ID changed, for example from "A" to "B", the old marker file "A" is
-            // deleted, so only the new ID stays claimed.
-            if (!m_strStationID.Equals(m_strOldStationID))
-            {
-              try
-              {
-                // The path is built with a literal backslash, which gives the same path as the two
-                // Path.Combine calls above on Windows.
-                File.Delete(Path.Combine(m_strServerPath, cm_strStatID + "\\" + m_strOldStationID));
-              }
-              catch (Exception excep)
-              {
-                //truly ignorable, at least for now
-                if (!((excep is FileNotFoundException) || (excep is UnauthorizedAccessException)))
-                {
-                  throw;
-                }
-              }
-            }
-          }
-          else if (!m_strStationID.Equals(m_strOldStationID))
+          // File names ignore case on Windows, so "a" and "A" share one marker file and count as
+          // the same station ID here.
+          bool bStationIDChanged = !string.Equals(m_strStationID, m_strOldStationID,
+                                                  StringComparison.OrdinalIgnoreCase);
+
+          m_eStationClaim = ClaimStationID();
+          if (bStationIDChanged && m_eStationClaim == StationClaim.Existing)
           {
             // The marker file already exists for a new station ID, so another station holds it and
             // the run fails with ExistingStationID. An unchanged ID with an existing file passes.
@@ -190,8 +183,29 @@
 
           // These registry updates and the local path cleanup run only after the station ID check
           // has passed.
-          UpdateKSALRegistryEntries();
-          UpdateWorkstationRegistry();
+          try
+          {
+            UpdateKSALRegistryEntries();
+            UpdateWorkstationRegistry();
+          }
+          catch
+          {
+            // Withdraw a claim made by this run, or the next attempt would be refused because of
+            // it. A recreated marker file for an unchanged station ID stays, as it is still in use.
+            if (bStationIDChanged && m_eStationClaim == StationClaim.Created)
+            {
+              ReleaseStationID(m_strStationID);
+            }
+            throw;
+          }
+
+          // The old station ID, for example "A" after a change to "B", is given up only now that
+          // the registry no longer needs it.
+          if (bStationIDChanged && !string.IsNullOrEmpty(m_strOldStationID))
+          {
+            m_bOldClaimRemains = !ReleaseStationID(m_strOldStationID);
+          }
+
           CleanLocalPath();
         }
       }
@@ -201,6 +215,81 @@
       }
     }
 
+    /// <summary>
+    /// Build the path of the marker file that claims a station ID. For a server path "S" and
+    /// station ID "B" this is S, then the cm_strStatID folder, then "B".
+    /// </summary>
+    /// <param name="strStationID">The station ID.</param>
+    private string GetStationMarkerPath(string strStationID)
+    {
+      return Path.Combine(Path.Combine(m_strServerPath, cm_strStatID), strStationID);
+    }
+
+    /// <summary>
+    /// Look for the claim on the current station ID without changing anything.
+    /// </summary>
+    private StationClaim FindStationClaim()
+    {
+      if (string.IsNullOrEmpty(m_strServerPath) || string.IsNullOrEmpty(m_strStationID))
+      {
+        return StationClaim.Unknown;
+      }
+      return File.Exists(GetStationMarkerPath(m_strStationID)) ? StationClaim.Existing : StationClaim.Missing;
+    }
+
+    /// <summary>
+    /// Try to claim the station ID by creating its marker file.
+    /// </summary>
+    private StationClaim ClaimStationID()
+    {
+      string strMarker = GetStationMarkerPath(m_strStationID);
+      try
+      {
+        // CreateNew fails if the file exists, so only one of two competing workstations succeeds.
+        using (new FileStream(strMarker, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+        }
+        return StationClaim.Created;
+      }
+      catch (Exception excep)
+      {
+        // FileNotFoundException and DirectoryNotFoundException derive from IOException.
+        if (!((excep is UnauthorizedAccessException) || (excep is IOException)))
+        {
+          throw;
+        }
+        // Not fatal: a claim that could not be made is reported with the results.
+        return File.Exists(strMarker) ? StationClaim.Existing : StationClaim.Unavailable;
+      }
+    }
+
+    /// <summary>
+    /// Give up the claim on a station ID by deleting its marker file.
+    /// </summary>
+    /// <param name="strStationID">The station ID to release.</param>
+    /// <returns>False if the marker file could not be deleted.</returns>
+    private bool ReleaseStationID(string strStationID)
+    {
+      try
+      {
+        File.Delete(GetStationMarkerPath(strStationID));
+        return true;
+      }
+      catch (Exception excep)
+      {
+        if (!((excep is UnauthorizedAccessException) || (excep is IOException)))
+        {
+          throw;
+        }
+        // Without the folder there is no marker file left to delete.
+        return excep is DirectoryNotFoundException;
+      }
+    }
+
+    /// <summary>
+    /// Write the registry values of a workstation. Failures must reach MakeChanges, which then
+    /// withdraws a new station ID claim.
+    /// </summary>
     private void UpdateWorkstationRegistry()
     {
       UpdateRegistry();
@@ -253,7 +342,8 @@
     }
 
     /// <summary>
-    /// Updates the display with the results of the operations performed.
+    /// Updates the display with the results of the operations performed, followed by the state of
+    /// the station ID claim.
     /// </summary>
     private void DisplayResults()
     {
@@ -274,6 +364,34 @@
       Console.Out.WriteLine(res.GetString(res.cm_strNewServPath), m_strServerPath);
       Console.Out.WriteLine(res.GetString(res.cm_strNewStationID), m_strStationID);
       Console.Out.WriteLine(res.GetString(res.cm_strNewBatchNotificationServerName), m_strBatchNotificationServerName);
+      DisplayStationClaim();
+    }
+
+    /// <summary>
+    /// Display how the claim on the station ID stands. Nothing is shown if it is not known.
+    /// </summary>
+    private void DisplayStationClaim()
+    {
+      switch (m_eStationClaim)
+      {
+        case StationClaim.Created:
+          Console.Out.WriteLine(cm_strClaimCreated, m_strStationID);
+          break;
+        case StationClaim.Existing:
+          Console.Out.WriteLine(cm_strClaimExisting, m_strStationID);
+          break;
+        case StationClaim.Missing:
+          Console.Out.WriteLine(cm_strClaimMissing, m_strStationID);
+          break;
+        case StationClaim.Unavailable:
+          Console.Out.WriteLine(cm_strClaimUnavailable, m_strStationID, m_strServerPath);
+          break;
+      }
+
+      if (m_bOldClaimRemains)
+      {
+        Console.Out.WriteLine(cm_strOldClaimRemains, m_strOldStationID);
+      }
     }
     #endregion
   }
